ImportFile takes a single .ptb file, so a part that needs a whole set of parameter tables has to be filled by a loop in the caller. If one file in that loop is rejected, the exception ends the loop. The tables already created stay in the part, and the later files are never tried.

Please add ImportFiles, which takes a list of files, and ImportFolder, which takes every .ptb file in a folder. One bad file must not stop the others, and the caller must learn which files failed and why. ImportFile must behave as it does now.

ImportFile handles exactly one file. It calls StartCall, converts the name with ToText, calls JA_PARAMETERTABLE_import_file with the owning part's tag, frees the native text, and throws NXException.Create(__return_val) when the status is nonzero. Otherwise it returns the managed table that NXObjectManager.Get gives for the new tag. For a single file this is the right contract, because the caller gets either a table or an exception.

The contract becomes awkward for a set of files. Suppose a caller loops over a.ptb, b.ptb and c.ptb with remember set to false, and the native import returns 0 for a.ptb but a nonzero status for b.ptb. With the present lines, the first call returns a table, the second call throws, and c.ptb is never attempted unless the caller wrote a try block inside the loop. The table from a.ptb is already in the part at that moment, and the caller only still holds the returned reference to it if it stored that reference outside the loop.

One answer would be an all-or-nothing batch that removes the earlier tables when a later file fails. Nothing in the import code offers a way to take a table back, and I do not want to promise a rollback that this class cannot perform. The honest alternative is to try every file and report the result of each one.

So ImportFiles takes the file names and the remember flag, returns an array of tables, and hands back an array of exceptions through an out parameter. Both arrays have the same length and order as the input. For the example above, the returned array holds the table from a.ptb, then null, then the table from c.ptb if that file is accepted. The errors array holds null, then the exception for b.ptb, then null. For any index, exactly one of the two entries is set.

I considered throwing one combined exception at the end. The caller would then have to dig the successful tables out of an exception object, and that would need a new exception type. I also considered returning raw status integers, but then each caller would have to turn a number into a message. Storing the result of NXException.Create gives the caller the same kind of object that ImportFile throws today, and the caller can still throw it. I type the array as System.Exception, because the present throw statement already proves that the value converts to that type.

The moment at which the exception is created matters. NXException.Create receives only the status, so it probably takes further error details from the native side, and the StartCall of the next file may reset them. I therefore create the exception inside the loop, directly after the failed import, and do not collect statuses to convert later. Whether the native side really keeps such details still has to be checked, but creating the exception at once is correct either way.

Both forms of import need the same native sequence, and two copies of StartCall, ToText, the call and TextFree could drift apart. I move that sequence into a private method, ImportFileNative, which returns the status and passes the tag out. ImportFile calls it and keeps its own status check and its own return statement, so it makes the same native calls in the same order and throws in the same case. Calling ImportFile from the batch and catching its exceptions would also work. However, a catch block could swallow failures other than a nonzero status, for example an invalid cast of the returned object.

That distinction is deliberate. Only a nonzero import status becomes an entry in errors. If NXObjectManager.Get or the cast to ParameterTable throws, the exception leaves ImportFiles, because it means that something other than a bad input file is wrong. An empty list needs no special case: the loop does not run, and both arrays have length zero. A name that appears twice in the list is imported twice, just as two ImportFile calls would do.

ImportFolder is a thin layer on top. It lists the files directly inside the folder, keeps those whose extension is .ptb, sorts them and passes them to ImportFiles. Because the caller has not supplied the names, the method also returns them through an out parameter; without them an index in errors would say nothing about which file failed. It does not descend into subfolders, since a caller who names one folder should not be surprised by tables from deeper levels.

I compare the extension in code and do not pass a search pattern such as *.ptb to GetFiles. On the .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with those characters, and on some file systems pattern matching depends on case. For a folder with Z.ptb, a.PTB, b.ptbx and notes.txt, the explicit comparison selects Z.ptb and a.PTB and nothing else. The extension lives in the constant TableFileExtension, next to m_owner.

The order also needs a decision, because GetFiles does not guarantee one. I sort with StringComparer.Ordinal, so the same folder gives the same import order on every machine, whatever the culture settings are. The price is that uppercase names come before lowercase ones, so Z.ptb precedes a.PTB in the example, and the documentation comment says that the sort is ordinal. The names come from FileInfo.FullName and are therefore absolute. This matters when the caller gives a relative folder, because the native library might resolve a relative name against a different directory.

A folder that does not exist is a different matter from a bad file. There is no list of files to report on, so the DirectoryNotFoundException from GetFiles simply reaches the caller before any native import starts. A folder without .ptb files is not an error and gives three empty arrays.

Existing callers are not affected. BasePart keeps one collection in its parameterTables field and builds it with itself as owner, so the new methods import into that same part through the Tag property. I give the batch its own method names and do not overload ImportFile, so no present call can bind differently. Two comments need more text: the header says that every native call ends by throwing on a nonzero status, which is not how the batch imports behave, and the comment on the native import should say that a batch passes the same remember flag for every file.

A test should pin down the mixed case first: a good file, a file that the native import rejects, and another good file must give a table, null and a table, with a single exception at index 1. It should also check that ImportFile still throws for the rejected file, and that an empty list gives two empty arrays. For ImportFolder, a folder with the four names above should return exactly Z.ptb and a.PTB, in that order and as absolute paths. These tests need a running NX session, except for the empty-list check and the check that a missing folder throws, which both finish without any native import.

@@ -6,9 +6,14 @@
  * the call, free that text, then throw NXException if the status is nonzero. Returned table tags
  * are turned into managed objects through NXObjectManager.Get. So these calls need a collection
  * built with an owner.
+ *
+ * The batch imports (ImportFiles and ImportFolder) follow the same order for each file, except for
+ * the last step: a nonzero status does not throw there. The NXException is handed to the caller
+ * next to the tables, so that one bad file does not stop the files after it.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -92,7 +97,8 @@
         private static extern int JA_PARAMETERTABLE_create(Tag part, IntPtr tableName,out Tag newTable);
 
         /// <summary>
-        /// The remember flag is passed through unchanged to the native import.
+        /// The remember flag is passed through unchanged to the native import. The native side
+        /// takes one file per call, so a batch import calls it once per file with the same flag.
         /// </summary>
         [DllImport ("libparametertableja", 
                    CallingConvention = CallingConvention.Cdecl, 
@@ -111,6 +117,12 @@
         /// The owning part; every native call in this collection takes its tag from here.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// Extension of the parameter table files that ImportFolder picks up; it is compared
+        /// without regard to case.
+        /// </summary>
+        private const string TableFileExtension = ".ptb";
 
         /// <summary>Constructor for NX opened applications. </summary>
         protected internal ParameterTableCollection(BasePart owner)
@@ -164,6 +176,20 @@
             // that object is a ParameterTable.
             return (ParameterTable) NXObjectManager.Get(newTable);
         }
+        /// <summary>
+        /// Runs the native import for one file and returns its status instead of throwing, so that
+        /// the single import and the batch imports share one call sequence. newTable may only be
+        /// used when the returned status is zero.
+        /// </summary>
+        private int ImportFileNative(string fileName, bool remember, out Tag newTable)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr fileName_native = NXOpen.Utilities.JAM.ToText(fileName);
+            int __return_val = JA_PARAMETERTABLE_import_file(Tag, fileName_native, remember, out newTable);
+            // The file-name text is freed before the caller looks at the status, as in Create.
+            NXOpen.Utilities.JAM.TextFree(fileName_native);
+            return __return_val;
+        }
         ///<summary> Create a new parameter table from a ptb file </summary>
         /// <param name="fileName">Name of .ptb file</param>
         /// <param name="remember">Remember the file or not (write)</param>
@@ -174,12 +200,8 @@
             bool remember
         )
         {
-             NXOpen.Utilities.JAM.StartCall();
-            IntPtr fileName_native = NXOpen.Utilities.JAM.ToText(fileName);
             Tag newTable;
-            // The status is checked only after the file-name text is freed, as in Create.
-            int __return_val = JA_PARAMETERTABLE_import_file(Tag, fileName_native, remember, out newTable);
-            NXOpen.Utilities.JAM.TextFree(fileName_native);
+            int __return_val = ImportFileNative(fileName, remember, out newTable);
             if(__return_val!=0)
             {
                 throw NXException.Create(__return_val);
@@ -209,5 +231,69 @@
 
             return (ParameterTable) NXObjectManager.Get(found);
         }
+        ///<summary> Create one new parameter table from each of several ptb files. Every file is
+        /// tried, even when an earlier one cannot be imported. </summary>
+        /// <param name="fileNames">Names of the .ptb files, in the order in which they are imported</param>
+        /// <param name="remember">Remember the files or not (write)</param>
+        /// <param name="errors">One entry per file: the exception for a file that could not be
+        /// imported, or null for a file that was imported</param>
+        /// <returns>One entry per file: the imported table, or null where errors holds an exception.</returns>
+        public ParameterTable[] ImportFiles
+        (
+            string[] fileNames,
+            bool remember,
+            out System.Exception[] errors
+        )
+        {
+            ParameterTable[] tables = new ParameterTable[fileNames.Length];
+            errors = new System.Exception[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                Tag newTable;
+                int __return_val = ImportFileNative(fileNames[i], remember, out newTable);
+                if(__return_val!=0)
+                {
+                    // The exception is created here and not after the loop, so that it is built
+                    // before the StartCall of the next file.
+                    errors[i] = NXException.Create(__return_val);
+                    continue;
+                }
+
+                tables[i] = (ParameterTable) NXObjectManager.Get(newTable);
+            }
+            return tables;
+        }
+        ///<summary> Create one new parameter table from each ptb file in a folder. Subfolders are
+        /// not searched. The files are imported in ordinal order of their names. </summary>
+        /// <param name="folderName">Name of the folder that holds the .ptb files</param>
+        /// <param name="remember">Remember the files or not (write)</param>
+        /// <param name="fileNames">Full names of the .ptb files found, in import order</param>
+        /// <param name="errors">One entry per file name: the exception for a file that could not be
+        /// imported, or null for a file that was imported</param>
+        /// <returns>One entry per file name: the imported table, or null where errors holds an exception.</returns>
+        public ParameterTable[] ImportFolder
+        (
+            string folderName,
+            bool remember,
+            out string[] fileNames,
+            out System.Exception[] errors
+        )
+        {
+            ArrayList matches = new ArrayList();
+            // The extension is compared here because a "*.ptb" search pattern can also match
+            // longer extensions that start with the same characters.
+            foreach (FileInfo candidate in new DirectoryInfo(folderName).GetFiles())
+            {
+                if (string.Equals(candidate.Extension, TableFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate.FullName);
+                }
+            }
+            // GetFiles guarantees no order, so the names are sorted to make the import order
+            // repeatable.
+            matches.Sort(StringComparer.Ordinal);
+            fileNames = (string[])matches.ToArray(typeof(string));
+            return ImportFiles(fileNames, remember, out errors);
+        }
     }
 }
